Reading the 2021 function list from the server workbook never tells the caller how it went. A missing file, a load that fails and a sheet with no entries all come back as the same empty list, and a read that breaks off half way looks like a shorter but valid list. After a read, callers should be able to find out whether the file was missing, the read failed or it ran to the end, and after a failure which sheet row was being read and what the error said. The returned list must stay exactly as it is today.

Get_Server_Data_2021 has a single output, the list. The file check and the whole row scan sit in one try, and the catch behind it is empty, so every exception disappears there. The summary says so openly: callers cannot tell a missing file from an empty sheet, and a failure part way through returns the rows read up to that point. For a function list the partial case is the worse one, because a truncated list looks just as plausible as a full one.

Take a sheet with names in rows 6, 7 and 8, where reading a cell in row 9 throws. At present the caller gets three entries and nothing else, exactly what a sheet with three entries would give. With the new lines the caller gets the same three entries, but Last_Server_Read_2021 is Failed, Last_Server_Read_Row_2021 is 9 and Last_Server_Read_Error_2021 holds the exception's message. Now take a missing file. The list is empty today and remains empty, but the result reads File_Missing, with row 0 and an empty error text. A sheet without any names also gives an empty list, and there the result is Complete.

I keep the method's signature and its return value. IF_FUNCTIONLIST itself assigns the result to G_Server_F_List_2021 in one place and passes it straight on in another, so both uses depend on getting a plain list back. Letting the exception escape, or returning null for a missing file, would break the promise in the summary that the list is never null, and callers would have to deal with cases they are spared today. Properties on the same object add the information without forcing anybody to look at it.

One flag for success or failure would be smaller, but it would merge two situations that need different responses. A missing file points to the configured location, while an exception points to the workbook or its contents. So I use an enum with four values, where Not_Read is the state before any call has finished. File_Missing has a limit worth a comment: File.Exists also answers false when the path cannot be reached or access is denied, so the value really means that the file could not be found from here.

The row needs a little care. The counters i and beginn are local to the try block, so the catch cannot use them. I declare current_Row before the try and set it to beginn + i at the top of every pass, ahead of any cell access. If something throws before the loop starts, current_Row is still 0, which is no valid sheet row and can therefore stand for a failure before the first row. An entry joins the list only after its cells have been read, so the reported row is the first one missing from a partial list.

All three properties are reset at the start of each call. Without that, a good read after a failed one would still carry the old row and message. Complete is assigned only after the loop has ended normally, so no exception in the scan can leave it behind. The setters are private, which keeps other classes from overwriting the result.

The values belong to the instance and describe its latest call. MainWindow creates IF_FUNCTIONLIST objects in more than one place, so a caller has to ask the same object it read with. If the class is serialized somewhere, the additional public properties could turn up in that output; I think that is unlikely, but it still has to be checked. The summary and the header comment change too, since the claim that callers cannot tell the cases apart would no longer be true.

A test should pin down four cases: no file, a sheet without names, a normal sheet, and a file that is not a readable workbook, which should give Failed with row 0 and a non-empty message. In each case the list should match what the method returns now. One further check should run a failed read and then a good one on the same object, and expect Complete, row 0 and an empty error text.

@@ -5,7 +5,7 @@
  * down from row 6, taking column A as the name, columns C to BE as the 55 VDI values in order, and
  * column BF as the description. Rows with an empty name are skipped, and five such rows in a row
  * end the scan. A missing file or any exception gives an empty or partial list rather than an
- * error.
+ * error; Last_Server_Read_2021 then tells which of these happened.
  */
 using Spire.Xls;
 using System;
@@ -16,17 +16,47 @@
     public partial class IF_FUNCTIONLIST
     {
         /// <summary>
+        /// Outcome of a call to Get_Server_Data_2021. File_Missing also covers a path that cannot
+        /// be reached, because File.Exists returns false for it as well.
+        /// </summary>
+        public enum Server_Read_Result_2021
+        {
+            Not_Read,
+            File_Missing,
+            Failed,
+            Complete
+        }
+
+        /// <summary>Outcome of the latest call on this object.</summary>
+        public Server_Read_Result_2021 Last_Server_Read_2021 { get; private set; }
+
+        /// <summary>
+        /// Sheet row being read when the latest call failed. It is 0 without a failure, or when
+        /// the failure came before the first row.
+        /// </summary>
+        public int Last_Server_Read_Row_2021 { get; private set; }
+
+        /// <summary>Exception message of the latest call, empty without a failure.</summary>
+        public string Last_Server_Read_Error_2021 { get; private set; } = "";
+
+        /// <summary>
         /// Returns one F_List_2021 for each row with a name, in sheet order. The list is never
         /// null, and every string property it sets is at least an empty string, because each local
-        /// starts as "" and is overwritten only with a non-null DisplayedText. Callers cannot tell
-        /// a missing file from an empty sheet. A failure part way through returns the rows read up
-        /// to that point.
+        /// starts as "" and is overwritten only with a non-null DisplayedText. A failure part way
+        /// through returns the rows read up to that point. Last_Server_Read_2021 tells a missing
+        /// file, a failed read and a complete one apart.
         /// </summary>
         public List<F_List_2021> Get_Server_Data_2021()
         {
             // Created before the try so that the catch path still returns it. Whatever was added
             // before an exception is kept.
             List<F_List_2021> f_LIST = new List<F_List_2021>();
+            // Nothing from an earlier call may remain in the outcome of this one.
+            Last_Server_Read_2021 = Server_Read_Result_2021.Not_Read;
+            Last_Server_Read_Row_2021 = 0;
+            Last_Server_Read_Error_2021 = "";
+            // Declared outside the try so that the catch can report the row.
+            int current_Row = 0;
             // Everything from the file check to the last row sits in one try. Any exception from
             // loading, recalculating or reading cells stops the scan at once and falls through to
             // the return below.
@@ -66,6 +96,9 @@
                     // is read for rows 6 to 10 only.
                     while (r < 5)
                     {
+                        // Set before any cell access, so a failure in this pass names this row.
+                        current_Row = beginn + i;
+
                         // All values start empty for each row. A cell whose DisplayedText is null
                         // therefore leaves its field as an empty string instead of null, and no
                         // value carries over from the previous row.
@@ -460,12 +493,20 @@
                         // and the loop cannot stall on one row.
                         i = i + 1;
                     }
+                    // Only a scan that ended by itself counts as complete.
+                    Last_Server_Read_2021 = Server_Read_Result_2021.Complete;
                 }
+                else
+                {
+                    Last_Server_Read_2021 = Server_Read_Result_2021.File_Missing;
+                }
 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-
+                Last_Server_Read_2021 = Server_Read_Result_2021.Failed;
+                Last_Server_Read_Row_2021 = current_Row;
+                Last_Server_Read_Error_2021 = ex.Message;
             }
             
             // Reached after a normal end of the scan, a missing file or a caught exception. In
